The check that compares a translation with its English text only counts plain numbered placeholders. A translation that refers to an argument English never supplies passes, as does one with a broken brace, and either can fail when the text is formatted in play. Placeholders with a format, such as {0:N1}, are not counted at all. Meanwhile harmless translations are thrown away, for instance a singular plural form that spells out the number, or a text that repeats a placeholder. Refuse only translations that are unsafe or lose a value, and have the removal warning say why.

The present check reduces a text to one number. validPlaceholders runs the pattern \{\d+\} over the first English form, takes the count of matches, and demands the same count from every form of the translation. Which arguments are referred to never enters into it. That count is a proxy for the real question, which is whether a translated text can stand in for the English one when the same arguments are filled in.

The proxy fails in the dangerous direction first. The character tablet uses the English text "Loader: {0} / Filter: {1}" with two arguments. Suppose a translator types "Lader: {0} / Filter: {2}". Both texts have two matches, so the entry is kept today, and formatting it with two arguments throws, because index 2 does not exist. In the same way "{0} / {0}" counts as two and is kept, although the filter value has silently vanished from the sentence.

The pattern also knows only the bare form of a placeholder. Take an English text "{0:N1} kW" as an example. It has zero matches, so a translation that says just "kW" also has zero and is kept without its value. A translation that says "{0} kW" has one match against zero and is dropped, even though it would format without trouble. Alignment, as in "{0,8}", has the same blind spot. Stray braces are not looked at at all, so "{0} {" counts as one and passes against "{0}", yet string.Format refuses it.

In the other direction the check is too strict with plurals. The ore miner's message has the English forms "{0} mineable ore block in range." and "{0} mineable ore blocks in range.". A language whose singular naturally reads "one ore block in range" has zero matches in that form against one in English, and the whole entry is discarded, good plural included. Only english[0] is consulted, so an English singular that spelled out its number would cause the reverse: translations using {0} in the plural would all be refused.

So I want to compare sets of argument indices. Every form of a translation may refer only to indices that some English form uses, which is what keeps formatting inside the arguments that the English text already relies on. Across all its forms, the translation must also refer to every English index at least once, so that no value is lost altogether. For an entry with a single form the two rules together mean that the sets are equal, and no separate branch for plurals is needed.

The union across forms matters for languages with a single plural form. If English has two forms and the translation has one, that one form has to carry {0}, because no other form can supply it. If the translation has three forms, one of them may leave the number out. I considered simply letting any form of a plural entry omit anything, but then a translation in which every form forgot the count would pass, and the player would never see it.

One limit of that tolerance is worth being open about. Some languages use their first form for 21 as well as for 1, and leaving the number out there is wrong grammar for the count. Catching that would mean asking the plural rule which numbers select which form. That is a question of translation quality, not of safety, and I prefer to leave it to the translators over building a language rule into this check.

To read the indices I need a pattern that understands the composite format syntax: an index, an optional alignment and an optional format, plus the doubled braces that stand for literal ones. Matching the doubled braces first from left to right gives the right reading of "{{0}}", which is literal text and not a placeholder, whereas the old pattern counts the inner {0}. Once all legal pieces are taken out, any brace still left is one that string.Format would reject. That gives the malformed case almost for free, and a hand-written scanner would be longer with no gain.

Not every text in these catalogs is necessarily formatted. Template texts and voicelines probably are plain strings, and an English one could contain a lone brace on purpose. For such an entry I skip the malformed test on the translation, since the English text itself could not go through string.Format. The index comparison still applies there. If the English text is sound, a translation with a stray brace is refused, even if that particular id is never formatted, which costs at most a fallback to the default text.

Empty forms need a thought of their own. Today an empty form has zero matches and is refused whenever the first English form has a bare placeholder. Under the union rule an empty singular beside a good plural would slip through, and the player would see a blank message for one item. I therefore keep refusing an empty form when English has placeholders. When English has none, an empty text is accepted today and stays accepted, because that is a different question from placeholders.

I leave the format part of a placeholder alone. A translation may turn {0:N1} into {0:N2}, which the present check also lets through, since it counts neither. Demanding an identical format would block legitimate choices such as another date order. The price is that a format which does not suit the argument's type can still fail at run time. The check has only the text to go on and does not know that type, so I accept this.

Since an entry can now be refused for several different reasons, the current warning, which only says that an id is marked for removal, leaves a translator guessing. The comparison should return the reason instead of a bool, with null for an acceptable entry, and the marked ids should be kept together with it. An id missing from English gets its own reason. The tablet example then reports that form 0 uses {2}, which English does not have. Form numbers start at zero, matching their order in the array.

The surroundings keep their shape. Removal is still collected first and done in a second loop, ids unknown to English are still dropped, and a single bad form still removes the whole entry. Ids are unique keys in the catalog's translations, so collecting them in a dictionary cannot collide. The old method is private, so replacing it with one that returns a string touches only validateTranslations. The pattern becomes a static field, so it is built once instead of for each entry.

Tests should fix both directions. Against "{0} / {1}", the texts "{1} / {0}" and "{0} / {1} ({0})" must survive, while "{0} / {2}", "{0} / {0}" and "{0} / {1} {" must go. Against "{0:N1} kW", "{0} kW" stays and "kW" goes. For plurals, a spelled-out singular beside "{0} blocks" stays, an empty singular beside it goes, and a set of forms that never mentions {0} goes. A pair such as "{{0}}" and "{{0}}" must count as having no placeholders at all.

@@ -22,6 +22,11 @@
 	private PoDatabase currentDatabase;
 
 	private PoDatabase englishDatabase;
+
+	// Matches every use of braces that string.Format accepts: the escaped braces "{{" and "}}", and
+	// items such as "{0}", "{0,8}" or "{0:N1}". The group "index" is only set for items. A brace that
+	// is left over once all matches are taken out would make string.Format throw.
+	private static readonly Regex formatTokenRegex = new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+) *(, *-?[0-9]+ *)?(:[^{}]*)?\}");
 
 	public static void Init(){
 		singleton = new PoMgr();
@@ -119,42 +124,106 @@
 	
 	private static void validateTranslations(Catalog currentLanguage, Catalog english)
 	{
-		List<string> markedForRemoval = new List<string>();
+		// id -> reason why the translation can not be used
+		Dictionary<string, string> markedForRemoval = new Dictionary<string, string>();
 		// Removal is deferred to a second loop because removing from the dictionary while
 		// enumerating it would throw.
 		foreach ((string str, string[] line) in currentLanguage.Translations)
 		{
 			if (english.Translations.TryGetValue(str, out string[] line2))
 			{
-				if (!validPlaceholders(line, line2))
-				{
-					markedForRemoval.Add(str);
+				string problem = findPlaceholderProblem(line, line2);
+				if (problem != null)
+				{
+					markedForRemoval.Add(str, problem);
 				}
 			}else{
 				// Keys missing from the English catalog are dropped too, so only ids that English
 				// knows survive.
-				markedForRemoval.Add(str);
+				markedForRemoval.Add(str, "id is not in the English catalog");
 			}
 		}
 
 		// A removed id falls back to the default text passed to GetStringDefault at lookup.
-		foreach (string s in markedForRemoval)
-		{
-			Debug.LogWarning("PoMgr.validateTranslations: Marked " + s + " for removal.");
-			currentLanguage.Translations.Remove(s);
+		foreach ((string id, string reason) in markedForRemoval)
+		{
+			Debug.LogWarning("PoMgr.validateTranslations: Marked " + id + " for removal: " + reason + ".");
+			currentLanguage.Translations.Remove(id);
 		}
 	}
 	
 	/// <summary>
-	/// Compares only the count of {n} placeholders, not their numbers. For example, English "Deal
-	/// {0} to {1}" has 2, so a form containing only "{0}" is dropped. Every plural form of the
-	/// translation must match the count in the first English form.
+	/// Checks whether a translation can replace the English text when both are formatted with the
+	/// same arguments. Returns null if it can, otherwise the reason why not.
+	/// Each form may only use placeholder numbers that some English form uses, and every English
+	/// number must appear in at least one form. For example, against "{0} block" / "{0} blocks" the
+	/// forms "one block" / "{0} blocks" are fine, but a translation that never shows {0} is not.
+	/// Order, repetition, alignment and format of the placeholders are up to the translator.
 	/// </summary>
-	private static bool validPlaceholders(string[] input, string[] english)
-	{
-		Regex placeholderRegex = new Regex(@"\{\d+\}");
-		int placeholderCountEnglish = placeholderRegex.Matches(english[0]).Count;
-		return input.All(part => placeholderRegex.Matches(part).Count == placeholderCountEnglish);
+	private static string findPlaceholderProblem(string[] input, string[] english)
+	{
+		HashSet<int> englishIndices = new HashSet<int>();
+		bool englishIsFormatString = true;
+		foreach (string form in english)
+		{
+			if (!collectPlaceholders(form, englishIndices))
+				englishIsFormatString = false;
+		}
+
+		HashSet<int> usedIndices = new HashSet<int>();
+		for (int i = 0; i < input.Length; i++)
+		{
+			HashSet<int> formIndices = new HashSet<int>();
+			bool formIsFormatString = collectPlaceholders(input[i], formIndices);
+
+			// If the English text has loose braces itself, it is plain text that never goes
+			// through string.Format, so the translation may have them as well.
+			if (englishIsFormatString && !formIsFormatString)
+				return $"form {i} has a stray or malformed brace";
+
+			foreach (int index in formIndices)
+			{
+				if (!englishIndices.Contains(index))
+					return $"form {i} uses {{{index}}}, which English does not have";
+			}
+
+			// A form may leave out a placeholder, but it must not leave out the whole text.
+			if (input[i].Length == 0 && englishIndices.Count > 0)
+				return $"form {i} is empty";
+
+			usedIndices.UnionWith(formIndices);
+		}
+
+		foreach (int index in englishIndices)
+		{
+			if (!usedIndices.Contains(index))
+				return $"no form uses {{{index}}}";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Adds the number of every placeholder in text to indices. Returns false if text contains
+	/// braces that string.Format would reject.
+	/// </summary>
+	private static bool collectPlaceholders(string text, HashSet<int> indices)
+	{
+		bool wellFormed = true;
+		foreach (Match token in formatTokenRegex.Matches(text))
+		{
+			var indexGroup = token.Groups["index"];
+			if (!indexGroup.Success)
+				continue; //escaped brace, literal text
+
+			if (int.TryParse(indexGroup.Value, out int index))
+				indices.Add(index);
+			else
+				wellFormed = false; //number too large for any argument list
+		}
+
+		string rest = formatTokenRegex.Replace(text, "");
+		return wellFormed && rest.IndexOfAny(new[] { '{', '}' }) < 0;
 	}
 	
 	public static string _po(string id, string s){
